When a zombie hit poisons the hero, a poison effect leaves the pool even if nothing on the hero can receive it, and several receivers would all be handed the same effect. An effect should be taken only for an actual receiver, one each, so none is stranded or shared.

On a qualifying hit, DamagableHeroLogic_OnHeroDamaged first takes a poisoned effect from BattleEffectPool, sets MaxStackLevel to 10 and fixedDamage to 3, and only then calls ExecuteEvents.Execute to hand it over. Execute runs its callback once for each active, enabled IEffectable on hero.MyGameObject, so the number of callbacks can be zero, one or more, while the number of effects taken is always one. That mismatch is the fault.

With no receiver, for instance if the hero's object has already been deactivated by the hit, the present code takes one effect and adds it nowhere; nothing in the handler gives it back. With two receivers it takes one effect and adds that same instance twice, so both would probably work on one shared duration and stack. If the pool access happens inside the callback, the first case takes zero effects and the second takes two separate ones. The ordinary case of one receiver still takes one effect and adds it once, with the same limit of 10 and damage of 3.

I could check the bool that Execute returns and hand an unused effect back, but that needs a return call on the pool whose form I would have to check, and it would do nothing about sharing. Asking for the effect at the moment of delivery settles both cases with the calls already used here. The null check stays, now as an early return inside the callback, so an empty answer from the pool still means no poison for that receiver.

One side effect is that Execute catches and logs exceptions thrown by its callback, so a failure in the pool or in the cast to BattleEffectPoison is logged there instead of leaving the handler. The comments that speak of one effect per hit have to follow the new behaviour. A test should pin down hits on a hero with zero, one and two receivers, expecting zero, one and two distinct effects, each carrying 10 and 3.

@@ -1,8 +1,9 @@
 /*
  * Cuts the attack of non-boss zombies but makes every zombie hit poison the hero. StartTracking
  * subscribes to hero damage and zombie activation. Activation applies an attack multiplier, and
- * each qualifying hit pulls a poison effect from BattleEffectPool, configures it and adds it to
- * the hero. StopTracking removes both subscriptions, and GetCondition shows the attack reduction.
+ * each qualifying hit gives every effect receiver on the hero its own configured poison effect
+ * from BattleEffectPool. StopTracking removes both subscriptions, and GetCondition shows the
+ * attack reduction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,17 +72,19 @@
         if (damageData.source != null && damageData.source.HasLayer(GlobalSettings.enemyLayer) 
             && damageData.source.CompareTag(GlobalSettings.tag_zombie))
         {
-            BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.poisoned, effectParam, null);
-            if (effect != null)
+            // ExecuteEvents calls back once per IEffectable on the hero's object. The effect is
+            // taken inside the callback, so none leaves the pool without a receiver.
+            ExecuteEvents.Execute<IEffectable>(hero.MyGameObject, null, (x, y) =>
             {
-                // Each hit gets an effect from the pool, and these lines set a stack limit of 10
+                BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.poisoned, effectParam, null);
+                if (effect == null)
+                    return;
+                // Each receiver gets its own effect, and these lines set a stack limit of 10
                 // and fixed damage of 3 on it, replacing whatever the pool supplied.
                 effect.MaxStackLevel = 10;
                 ((BattleEffectPoison)effect).fixedDamage = 3;
-                // Delivered through ExecuteEvents, so every IEffectable on the hero's object
-                // receives it.
-                ExecuteEvents.Execute<IEffectable>(hero.MyGameObject, null, (x, y) => x.Add(effect, false));
-            }
+                x.Add(effect, false);
+            });
         }
     }
 
